The over-the-air codeplug upload window reports the upload as finished once the file transfer completes, before the controller has been asked to queue the codeplug. It should count as still uploading until the controller has answered, so nothing treats the job as done too early.

UploadFinished calls SetUploading(false) as its first statement, whatever the outcome of the transfer. On a successful transfer the work is not over at that point: the method still builds a CyritraTrans on netConnection.Con, sends CyritraQueueOtaCodeplugFile and waits for the reply. So the uploading state ends while the step that hands the codeplug to the radios has not even been sent, and the status label still lacks the outcome.

This matters because SetUploading probably does more than toggle this window: it likely also tells whoever opened it that the upload is over. The main program creates the window on its own cyritraCon connection, so anything it holds back during an upload could probably resume just ahead of the queue request. The cure is to end the uploading state after the reply on the success path, and straight away on the failure path, where nothing further is sent. Simply moving the single call to the bottom of the method would miss the early return for a failed transfer, and would leave the window stuck in its uploading state if SendWait threw. A finally block around the request covers that exception and lets it propagate as it does now.

Take a successful transfer answered with a CyritraAck. Today the order is SetUploading(false), then the request, then the text for @MelderiaOtaCodeplugUpload_KEY_5. Afterwards it is the request, then that text, then SetUploading(false). Any other reply gives KEY_6 with the same reordering. With transferSuccessful false, both versions call SetUploading(false) and then show KEY_4, with no request sent.

A caller may notice that the end of the uploading state now comes later on success, with the final status text already set. A test should pin down that on success the state ends only after the queue request is answered, that it ends exactly once on each path, and that it also ends when the request throws. The method's summary should state the rule too, since the order is easy to undo by accident.

@@ -54,22 +54,29 @@
 
         /// <summary>
         /// After a complete upload the controller is asked to queue the codeplug for the radios,
-        /// by the name the upload gave it.
+        /// by the name the upload gave it. The upload counts as running until that is answered.
         /// </summary>
         private void UploadFinished(MelderiaFileUpload upload, bool transferSuccessful)
         {
-            SetUploading(false);
             if (!transferSuccessful)
             {
+                SetUploading(false);
                 lblStatus.Text = Translator.Lang.GetString("@MelderiaOtaCodeplugUpload_KEY_4");
                 return;
             }
 
-            CyritraTrans trans = new CyritraTrans(netConnection.Con);
-            MelderiaNetMsg reply = trans.SendWait(new CyritraQueueOtaCodeplugFile { fileName = upload.fileName });
-            lblStatus.Text = reply is CyritraAck
-                ? Translator.Lang.GetString("@MelderiaOtaCodeplugUpload_KEY_5")
-                : Translator.Lang.GetString("@MelderiaOtaCodeplugUpload_KEY_6");
+            try
+            {
+                CyritraTrans trans = new CyritraTrans(netConnection.Con);
+                MelderiaNetMsg reply = trans.SendWait(new CyritraQueueOtaCodeplugFile { fileName = upload.fileName });
+                lblStatus.Text = reply is CyritraAck
+                    ? Translator.Lang.GetString("@MelderiaOtaCodeplugUpload_KEY_5")
+                    : Translator.Lang.GetString("@MelderiaOtaCodeplugUpload_KEY_6");
+            }
+            finally
+            {
+                SetUploading(false);
+            }
         }
 
         private void SetUploading(bool isUploading)
